The simple matcher record can only ever carry the hide_SP attribute, so a caller that also needs a few other attributes, such as an expiry date, has to fall back to the full record. Callers should be able to name extra attributes to include, encoded exactly as in the full record.

Today ToSimpleMatcherRecord reads hide_SP with GetAttributeByKey and writes it raw as the whole extra-information string, with no trailing comma. Nothing else from the record gets through. ToMatcherRecord is the only path that carries other attributes, and it carries all of them. No choice sits between the two. The escaping and date-format rules live inline in the ToMatcherRecord loop, so they cannot be reused as written.

I will move the per-attribute serialization into a private helper, AppendAndEncodeAttribute. It keeps the same NeedSubstitution check, the same EffectiveDate/ExpiryDate suffix based on the original key, and writes key=value. The ToMatcherRecord loop then calls it and still appends its own trailing comma, so that output does not change. ToSimpleMatcherRecord gains a trailing params string[] additionalKeys. Existing two-argument calls such as ToSimpleMatcherRecord(plateListRecord, false) still compile and still give exactly "hide_SP=value". I loop over the record rather than calling GetAttributeByKey for each requested key. That way keys the record lacks are simply skipped, duplicates in the argument list cannot duplicate output, and attributes keep the record's order. I do not copy the escaping rules into the simple path. A second copy could drift from the one ToHotlistRecord is written to decode.

Edge cases: hide_SP in additionalKeys is ignored because it is already written first. An explicit null array is treated as empty. Each extra pair is preceded by a comma, so no trim is needed. A listed attribute named PlateState or Category would probably be read back as the plate fields, but that collision already exists in ToMatcherRecord. The file header comment says only hide_SP is carried, and the precondition comment describes hide_SP alone, so both need mending.

Example: a record with hide_SP=7, Note="a,b" and ExpiryDate="2024-01-01" in format yyyy-MM-dd. Today, and with no extra keys, it gives "hide_SP=7". Called with "Note" and "ExpiryDate", it gives "hide_SP=7,Note=a\cb,ExpiryDate=2024-01-01|yyyy-MM-dd", which ToHotlistRecord decodes back to Note "a,b" with the date format kept. A test should pin both outputs, and also that ToMatcherRecord output stays byte-identical after the refactor.

@@ -3,7 +3,8 @@
  * into one string of comma-separated key=value pairs. Backslash, comma and equals in attribute
  * text are escaped as \b, \c and \e so the splits on ',' and '=' stay correct, and ToHotlistRecord
  * decodes them again. Date attributes carry their format after a '|'. ToSimpleMatcherRecord
- * carries only the hide_SP attribute.
+ * carries the hide_SP attribute, plus any further attributes the caller names, encoded as in
+ * ToMatcherRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -105,25 +106,7 @@
 
             foreach (var attribute in plateListRecord)
             {
-                var key = attribute.Key;
-                var value = attribute.Value;
-
-                // The keys hide_hotlistGuid and hide_SP are written raw. Every other key and value
-                // is escaped.
-                if (NeedSubstitution(key))
-                {
-                    key = SubstitutesCharacters(attribute.Key);
-                    value = SubstitutesCharacters(attribute.Value);
-                }
-
-                // The date check uses the original key, and the '|' and format are added after
-                // escaping, so the '|' itself is never escaped.
-                if (attribute.Key == "EffectiveDate" || attribute.Key == "ExpiryDate")
-                {
-                    value = value + '|' + attribute.DateFormat;
-                }
-
-                serializedAttributes.Append(key + '=' + value);
+                AppendAndEncodeAttribute(attribute, serializedAttributes);
                 serializedAttributes.Append(",");
             }
 
@@ -141,7 +124,7 @@
             );
         }
 
-        public static MatcherRecord ToSimpleMatcherRecord(HotlistRecord plateListRecord, bool addZeroWidthJoiner)
+        public static MatcherRecord ToSimpleMatcherRecord(HotlistRecord plateListRecord, bool addZeroWidthJoiner, params string[] additionalKeys)
         {
             if (plateListRecord is null)
             {
@@ -149,11 +132,24 @@
             }
 
             // Precondition: the record must contain a hide_SP attribute, because its Key and Value
-            // are read directly. This attribute is written without escaping and without a trailing
-            // comma.
+            // are read directly. This attribute is written first, without escaping. Attributes whose
+            // keys are listed in additionalKeys follow it in the record's order, each after a comma
+            // and encoded as in ToMatcherRecord. There is never a trailing comma.
             HotlistRecordAttribute currentAttribute = plateListRecord.GetAttributeByKey("hide_SP");
             var serializedAttributes = new StringBuilder();
             serializedAttributes.Append(currentAttribute.Key + '=' + currentAttribute.Value);
+
+            if (additionalKeys != null && additionalKeys.Length > 0)
+            {
+                foreach (var attribute in plateListRecord)
+                {
+                    if (attribute.Key != "hide_SP" && additionalKeys.Contains(attribute.Key))
+                    {
+                        serializedAttributes.Append(",");
+                        AppendAndEncodeAttribute(attribute, serializedAttributes);
+                    }
+                }
+            }
 
             var plateString = plateListRecord.PlateNumber;
             if (addZeroWidthJoiner)
@@ -166,6 +162,29 @@
                 plateListRecord.PlateState,
                 serializedAttributes.ToString()
             );
+        }
+
+        private static void AppendAndEncodeAttribute(HotlistRecordAttribute attribute, StringBuilder serializedAttributes)
+        {
+            var key = attribute.Key;
+            var value = attribute.Value;
+
+            // The keys hide_hotlistGuid and hide_SP are written raw. Every other key and value
+            // is escaped.
+            if (NeedSubstitution(key))
+            {
+                key = SubstitutesCharacters(attribute.Key);
+                value = SubstitutesCharacters(attribute.Value);
+            }
+
+            // The date check uses the original key, and the '|' and format are added after
+            // escaping, so the '|' itself is never escaped.
+            if (attribute.Key == "EffectiveDate" || attribute.Key == "ExpiryDate")
+            {
+                value = value + '|' + attribute.DateFormat;
+            }
+
+            serializedAttributes.Append(key + '=' + value);
         }
 
         private static void AppendAndEncodePlateCategory(HotlistRecord plateListRecord, StringBuilder serializedAttributes)
